When a collected scarab is brought back after a checkpoint respawn, it does not reappear where it was placed in the level. During pickup the scarab flies towards the player, and it stays wherever that flight ended. Respawning only shows the mesh again, restarts the particles and clears the collected state, so the scarab reappears near the spot where the player grabbed it. That spot may be unreachable or far from the scarab's intended placement.

Respawning should fully reset the scarab to its original placement. It should also cancel any pickup still in progress, so the scarab can be collected again normally.

On trigger entry by the player, the scarab starts a coroutine that lerps `_trans.position` towards `_player.position` each step. The step speed grows over time. The loop runs until the distance is no longer greater than 0.5. After that the scarab counts itself collected, hides its `MeshRenderer`, sets `IsCollected`, bumps the achievements, plays the sound and stops the particles. `Respawn()` undoes only part of that. It plays the particles, re-enables the mesh and clears `IsCollected` and `_isMovingToPlayer`. Nothing ever puts the transform back. The comment on the disable says the scarab is hidden "to respawn later", but what comes back is a scarab parked roughly half a unit from wherever the player was at the moment of pickup.

Here is a concrete case. A scarab sits at (10, 0, 5) and the player touches its trigger while standing at (10, 0, 8). The coroutine moves the scarab along that line and stops once the distance is 0.5 or less, somewhere around z = 7.5 or beyond. If the player then dies and the checkpoint logic restores the scarab, the scarab becomes visible at about (10, 0, 7.6) instead of (10, 0, 5). If the pickup happened mid-jump, the scarab reappears floating in the air. With the fix, the same sequence puts it back at exactly (10, 0, 5).

The direct fix is to remember where the scarab starts and restore that in `Respawn()`. I capture the position in a new `Start()` rather than in `Awake()`. `Awake()` runs as soon as the object is created, and a level script could still position the scarab after that. `Start()` runs after every `Awake()` and before the object's first update or physics step, so the trigger cannot fire before the value is stored. I only store position. The coroutine never touches rotation, so there is nothing else in this file to undo.

I considered resetting the position from outside, in the checkpoint saver. That would spread knowledge of the pickup flight into another class. The scarab is the one that moves itself, so it should be the one that knows how to put itself back. The public surface stays exactly the same: `Respawn()` and `IsCollected` keep their signatures and meaning, so the checkpoint saver and the level tests compile and behave as before. The only difference is the position after a respawn.

The second part is the coroutine itself. Today `StartCoroutine( MoveToPlayer() )` is fired and forgotten. If `Respawn()` were called while the flight is still running, it would clear `_isMovingToPlayer` and re-enable the mesh. The old routine would then keep dragging the scarab towards the player and eventually mark it collected anyway. A second trigger entry could even start a second routine alongside it. Under the current checkpoint logic this is probably not reachable. Respawn is only issued once `IsCollected` is true, and the routine does no yield after setting that flag, so it has already finished by then. Still, a reset that leaves a live pickup running is not really a reset. Restoring the position only makes that more visible, since the running routine would pull the scarab straight back off its home spot. So I keep the `Coroutine` handle returned by `StartCoroutine` and stop it in `Respawn()` if it is still set.

The routine clears the handle itself when it reaches its end. That way `Respawn()` only stops something that is really running, and a finished routine does not leave a stale reference behind. Stopping the routine before it reaches its collection block also means no sound is played and the achievements are not incremented. That is right for an interrupted pickup.

The order inside `Respawn()` matters a little. The routine is stopped first, then the position is restored, and only then are the mesh and particles brought back. This keeps the scarab from ever being shown for a frame at the old spot. `_particles.Play()` on a system that was never stopped simply keeps it playing, so the interrupted case does no harm there.

The summary comment on `Respawn()` currently just says the scarab loses the effect. I update it to say that the scarab also returns to its original placement and that an unfinished pickup is cancelled, so the comment still describes what the method does.

A test should pin this down. It should record the scarab's position before pickup and let the player collect it, as the existing level test does with `RunUntil(() => scarab.IsCollected, ...)`. It should then call `Respawn()` and assert that `IsCollected` is false and that the position equals the recorded one. It should also assert that the scarab can be collected a second time. A second case can call `Respawn()` while the flight is in progress, before `IsCollected` turns true. It should check that the scarab returns home and is not marked collected a few frames later.

@@ -12,6 +12,16 @@
     private Transform _player;
     private bool _isMovingToPlayer;
     private ParticleSystem _particles;
+
+    /// <summary>
+    /// Where the scarab was placed in the level, restored on respawn
+    /// </summary>
+    private Vector3 _startPosition;
+
+    /// <summary>
+    /// The running pickup flight, if any
+    /// </summary>
+    private Coroutine _moveRoutine;
 
     public bool IsCollected { get; private set; }
 
@@ -52,13 +62,25 @@
         sound.Play();
 
         _particles.Stop();
+
+        _moveRoutine = null;
     }
 
     /// <summary>
-    /// Called from the CheckpointSaver script after a respawn. Scarab looses on the effect.
+    /// Called from the CheckpointSaver script after a respawn. Scarab looses on the effect,
+    /// goes back to where it was placed in the level and cancels any unfinished pickup.
     /// </summary>
     public void Respawn()
     {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+
+        // The scarab followed the player when picked up, put it back in its place
+        _trans.position = _startPosition;
+
         _particles.Play();
         GetComponentInChildren<MeshRenderer>().enabled = true;
         IsCollected = false;
@@ -70,6 +92,11 @@
         _particles = GetComponentInChildren<ParticleSystem>();
     }
 
+    protected void Start() {
+        // Stored here rather than in Awake so level setup can still position the scarab
+        _startPosition = _trans.position;
+    }
+
     /// <summary>
     /// Called when overlapped by another objects collider
     /// </summary>
@@ -78,7 +105,7 @@
         if (!_isMovingToPlayer && other.tag == "Player")
         {
             _player = other.transform;
-            StartCoroutine( MoveToPlayer() );
+            _moveRoutine = StartCoroutine( MoveToPlayer() );
         }
     }
 }
